The reflection dumper repeats itself. The generic `PrintClassInfo<T>` is a word-for-word copy of the `object` overload. The loop that prints an element's public instance fields as type, name and value is pasted three times: for list elements, for class elements of arrays, and for dictionary values. Any fix or format tweak to the element lines has to be made three times and can easily drift. I want each behaviour written once. The printed text, its order and the counts must stay exactly as they are, and every existing call must keep working.

Today `PrintClassInfo<T>(T obj)` and `PrintClassInfo(object obj)` have identical bodies. Each prints "print class of null" and returns on null. Otherwise each replaces `sb`, appends the runtime type name, calls `PrintFields(obj.GetType(), obj)` and writes `sb` through `PrintTool`. Nothing in the generic version uses `T` beyond the `class` constraint, because both work from `obj.GetType()`. Calls with a statically typed class instance bind to the copy. Those calls keep working if the generic version simply forwards.

The forwarding call needs care. Inside the generic method, writing `PrintClassInfo(obj)` with `obj` of type `T` would bind to the generic overload again, because inferring `T` gives an identity conversion. That would recurse forever. Writing `PrintClassInfo((object)obj)` makes both candidates take `object` exactly. The C# tie-break then prefers the non-generic method, so the call lands in the real implementation. I'll put a short comment there so nobody "simplifies" the cast away. The null comment moves into the `object` overload, since the null check now lives only there.

The second duplication is the inner loop `foreach (FieldInfo ser in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))`, which appends `ser.FieldType.Name + "\t" + ser.Name + "\t" + ser.GetValue(item)?.ToString()`. It appears in `PrintList`, in the class branch of `PrintAry`, and in `PrintDictionary`. The three copies agree except for the spacing of `Instance| Public` in `PrintList`, which makes no difference to the flags. I'll pull this into one private static helper, `AppendPublicFields(object item)`, next to `GetField`. It appends to the shared `sb` just as the loops did. It stays private because it is an implementation detail of the element printers and shouldn't become another public entry point that writes nothing on its own.

I could go further and make one helper for the single-line format and use it in `PrintFields` too. There the first and last branches build the same string from `item` and `value`. But those lines work on a `FieldInfo` and an owner object, not on an element. Folding them in would mean a second helper and more churn for a single repeated line. I'll keep this to the element-field loop and the overload, where whole blocks repeat.

While touching `PrintAry`, I'll also drop a condition that never matters. The class branch is guarded by `!item.GetType().Name.Contains("String") && item.GetType().IsClass`. It sits in an `else if` after `if (item.GetType().Name.Contains("String"))`, so the negated test is always true when it is reached. Reducing it to `item.GetType().IsClass` gives exactly the same routing. The strings branch still wins first, and value types still fall to the final `else` with its trailing tab.

On edge cases, behaviour must not shift. A null element in a list, array or dictionary currently throws a NullReferenceException from `item.GetType()`. In `PrintAry` that happens in the first condition, and in the others inside the loop header. The helper calls `item.GetType()` the same way, so that stays as is, and a null-safety change would be a different task. The order of lines is unchanged: each element's field lines come in `GetFields` order, `num` is incremented after them, and the "个数:" line follows once per collection. The `PrintClassInfo(object, string)` path overload is untouched.

For example, take a list field holding two elements of a class with public fields `Int32 id` = 3 and `String name` = "a". `PrintFields` currently writes the "集合" header, then "Int32\tid\t3" and "String\tname\ta" for each element, then "个数:2". The new code routes each element through `AppendPublicFields` and produces those same six lines. Likewise, calling `PrintClassInfo(new Data.UserInfo())` with its static type binds to the generic overload. Today it appends "UserInfo" and the field dump directly. Afterwards it forwards to the `object` overload and gets the identical text, and passing null still prints "print class of null".

Tests should pin this down. A capturing `PrintLog` assigned to `RefPrint.PrintTool` should show identical output for a typed call and an `object`-typed call on the same instance, and for a null argument through the generic path. It should also check the exact lines and count for an object carrying a list, a class array, an int array and a dictionary. The existing calls that dump a report, `Data.UserInfo`, and the "UserLevelJson.String" path on `UserLevelPack` should produce the same text as before.

@@ -24,22 +24,13 @@
 
         public static void PrintClassInfo<T>(T obj) where T : class
         {
+            // The cast selects the non-generic overload, which does the actual dump.
+            PrintClassInfo((object)obj);
+        }
+
+        public static void PrintClassInfo(object obj)
+        {
             // Null input prints a fixed message instead of a dump.
-            if (obj == null)
-            {
-                PrintTool.WriteLine("print class of null");
-                return;
-            }
-            sb = new StringBuilder();
-            sb.AppendLine(obj.GetType().Name);
-
-            PrintFields(obj.GetType(), obj);
-
-            PrintTool.WriteLine(sb.ToString());
-        }
-
-        public static void PrintClassInfo(object obj)
-        {
             if (obj == null)
             {
                 PrintTool.WriteLine("print class of null");
@@ -115,6 +106,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one line per public instance field of item, giving type, name and value.
+        /// Shared by the list, array and dictionary printers.
+        /// </summary>
+        static void AppendPublicFields(object item)
+        {
+            foreach (FieldInfo ser in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                sb.AppendLine(ser.FieldType.Name + "\t" + ser.Name + "\t" + ser.GetValue(item)?.ToString());
+            }
+        }
+
 
 
         public static void PrintList(object listValue)
@@ -126,10 +129,7 @@
             {
                 // Each element is shown as one line per public instance field, giving type, name
                 // and value; the element count is appended last.
-                foreach (FieldInfo ser in item.GetType().GetFields(BindingFlags.Instance| BindingFlags.Public))
-                {
-                    sb.AppendLine(ser.FieldType.Name + "\t" + ser.Name + "\t" + ser.GetValue(item)?.ToString());
-                }
+                AppendPublicFields(item);
                 num++;
             }
 
@@ -151,12 +151,9 @@
                 {
                     sb.AppendLine(item.GetType().Name + "\t" + item?.ToString());
                 }
-                else if (!item.GetType().Name.Contains("String") && item.GetType().IsClass)
-                {
-                    foreach (FieldInfo ser in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        sb.AppendLine(ser.FieldType.Name + "\t" + ser.Name + "\t" + ser.GetValue(item)?.ToString());
-                    }
+                else if (item.GetType().IsClass)
+                {
+                    AppendPublicFields(item);
                 }
                 else
                 {
@@ -178,10 +175,7 @@
             int num = 0;
             foreach (var item in dictEnumerator)
             {
-                foreach (FieldInfo ser in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    sb.AppendLine(ser.FieldType.Name + "\t" + ser.Name + "\t" + ser.GetValue(item)?.ToString());
-                }
+                AppendPublicFields(item);
                 num++;
             }
 
